The comparison tests are two long methods that each check several unrelated things, so the first failing assertion hides the rest and the test name does not say which behaviour broke. Some checks are also too weak. Date formatting is only tried in UTC, the refetch check only counts the ids it gets back, and the likely-wrong ranking only looks at the first row. Each behaviour should fail on its own under a name that describes it, with those gaps closed and the neighbouring positive cases covered. No existing expectation should be loosened.

The consensus test builds one comparison result and then walks through ranking, the summary sentence, ranking with a predicate, the rollup of the cost row and the cell state aliases. xUnit stops a method at its first failed assertion. If the wording of the summary changes, the predicate, rollup and alias checks below it never run, and the report says only that ranking the differing rows went wrong. The alias check does not even use the result it sits under.

The presenter test has the same shape. Its name already joins two subjects with "and", and it still leaves out the third, which is whether a comparison has to be fetched again. Formatting and refetching use neither the catalogue nor the `Of` helper, yet both run only after `ReferenceCatalogue.LoadAsync` has succeeded and every selection check has passed. A problem in the catalogue would therefore look like a problem in formatting a cell.

Splitting the methods is the main step, and the shared comparison result decides how I do it. Three of the consensus tests need it, so I turn its construction into a static method, `ServerComparison`, that returns a fresh instance on each call. A static field would be shorter, but the result is made of mutable-looking lists and I do not want one test to be able to influence another. A constructor on the test class would build it for the presenter tests too, which have no use for it.

I keep the name `Consensus_ranks_the_differing_rows_and_names_the_worst` for the part that ranks and words the summary, because that is exactly what it still does. The presenter name loses its "and formats cells" ending, since formatting gets its own method. Anyone who filters on that full name has to use the new one. That seems a fair price for a name that is true.

The weakest check is the refetch one. It passes a single column whose `ResourceGuid` is `Guid.Empty` and then asserts only that one id comes back. A method that returned a list holding one default value, without ever reading the column, would pass. With two columns carrying two fresh ids, the expected outcome is those two ids in column order, and a default value, a missing id or a swapped pair all fail. The existing comment says the call returns the column guids, so this pins what is already promised.

Date formatting has a similar hole. The comment says a datetime value is converted to the given time zone, but the value "2026-03-01T10:00:00Z" is only formatted with `TimeZoneInfo.Utc`, where the expected time is 10:00. A formatter that parsed the value as UTC and ignored the zone argument would give the same 10:00 and pass. With a zone two hours ahead the expected time is 12:00, so that formatter fails while one that converts passes. I keep the UTC assertion and put the second one right after it.

For the zone I use `TimeZoneInfo.CreateCustomTimeZone` with a fixed two hour offset. Looking up a named zone would depend on the time zone data installed on the machine and would bring daylight saving rules into a test that is not about them. The expected text still comes from `ToString("g")` on a `DateTime`, as in the UTC case, so the check does not hard-code one culture's date pattern.

The predicate check looks only at `likelyWrong[0]`. Marking "A" must put collation first, but the present line would also accept a ranking that dropped maxdop altogether. Comparing the whole list of names, collation then maxdop, says that the predicate changes the order and does not filter. The plain ranking returns these two rows, so I expect the same two here, in the opposite order.

The rollup check covers only the negative side: the cost row, with the values 1, 2, 3 and 4 all marked different, has no consensus. A `HasConsensus` that always returned false would satisfy it. I add the maxdop row, the first in the list, where one cell is an outlier and the others agree, and expect true. Together the two cases show that the property tells the rows apart. I leave out collation, because the lines here do not settle whether half the columns agreeing counts as a majority.

Two more positive cases belong with this. The message for mismatched objects ends by suggesting two hosts or two databases, and type 2 is asserted comparable under the name "db", so two resources of that type should raise no objection. For refetching, a result that already holds the full set should not need fetching when the full set is requested. That follows from the reason given in the comment, namely that the current result holds differences only, but it is my inference about `TryGetRefetchGuids`, and the first run has to confirm it.

I do not add the opposite switch, from a full result to differences only, because it could reasonably be answered either by filtering what is held or by fetching again, and nothing here says which. I also leave negative indexes out of the formatting test for the same reason. The production helpers need no change for any of this; if one of the sharper checks fails, it points at a real difference between the helper and what its comments in this test describe.

@@ -28,10 +28,13 @@
     /// </summary>
     private static readonly CompareCellState M = CompareCellState.Match, D = CompareCellState.Different, X = CompareCellState.Missing;
 
-    [Fact]
-    public void Consensus_ranks_the_differing_rows_and_names_the_worst()
+    /// <summary>
+    /// Builds a four-column comparison with one row of each kind: a single outlier, absent cells,
+    /// full agreement and a sequence. Every call returns a fresh instance.
+    /// </summary>
+    private static WebComparisonResult ServerComparison()
     {
-        var result = new WebComparisonResult
+        return new WebComparisonResult
         {
             Columns = [new() { Name = "prod" }, new() { Name = "test" }, new() { Name = "dev" }, new() { Name = "uat" }],
             Root = new WebCompareNode
@@ -46,6 +49,12 @@
                 ],
             },
         };
+    }
+
+    [Fact]
+    public void Consensus_ranks_the_differing_rows_and_names_the_worst()
+    {
+        var result = ServerComparison();
 
         // Only the two rows that differ by value are ranked. maxdop has one outlier and collation
         // has two, so maxdop comes first.
@@ -62,20 +71,40 @@
         // The summary counts 2 ranked rows out of 4 in total and names the top-ranked row with its
         // outlier value and share.
         Assert.Equal("2 of 4 attributes differ across the 4 selected. Worst: maxdop is 4 for 1 of 4", CompareConsensus.DescribeConsensus(result, ranked));
+    }
+
+    [Fact]
+    public void Consensus_lifts_a_row_with_a_likely_wrong_value_to_the_top()
+    {
+        var result = ServerComparison();
 
         // The predicate receives a row and a value. Marking "A" as likely wrong lifts collation
-        // above maxdop.
+        // above maxdop, which stays in the ranking.
         var likelyWrong = CompareConsensus.RankAll(result, (row, value) => value == "A");
-        Assert.Equal("collation", likelyWrong[0].AttributeName);
+        Assert.Equal(["collation", "maxdop"], likelyWrong.Select(r => r.AttributeName));
+    }
+
+    [Fact]
+    public void Rollup_finds_a_consensus_only_where_a_majority_agrees()
+    {
+        var result = ServerComparison();
+
+        // All maxdop cells but one agree, so the row has a majority value.
+        Assert.True(CompareConsensus.Rollup(result.Root.Rows[0], result.Columns).HasConsensus);
         // The cost row has every cell different, so it has no majority value.
         Assert.False(CompareConsensus.Rollup(result.Root.Rows[3], result.Columns).HasConsensus);
+    }
+
+    [Fact]
+    public void Cell_state_aliases_name_the_same_states()
+    {
         // The aliases the classifier writes are the same cells the consensus reads.
         Assert.Equal([CompareCellState.Match, CompareCellState.Missing, CompareCellState.Different],
             [CompareCellState.None, CompareCellState.Difference, CompareCellState.Neutral]);
     }
 
     [Fact]
-    public async Task Compare_presenter_checks_the_selection_against_the_catalogue_and_formats_cells()
+    public async Task Compare_presenter_checks_the_selection_against_the_catalogue()
     {
         var cache = await ReferenceCatalogue.LoadAsync();
         Resource Of(int type, string name) => new() { ResourceTypeId = type, Name = name };
@@ -87,25 +116,45 @@
         Assert.Equal(
             "Server 'a' and host.firewall aren't the same kind of object, so there is nothing to line up side by side. Pick objects of the same kind — two hosts, or two databases.",
             ComparePresenter.DescribeIncompatibleSelection([Of(1, "a"), Of(4, "")], cache));
+        // Two objects of the same type are what the message asks for, so they raise no objection.
+        Assert.Null(ComparePresenter.DescribeIncompatibleSelection([Of(2, "db"), Of(2, "other")], cache));
         Assert.True(ComparePresenter.IsComparable(Of(2, "db"), cache));
         Assert.False(ComparePresenter.IsComparable(Of(3, "web"), cache));
         Assert.False(ComparePresenter.IsComparable(new Resource(), cache));
+    }
 
+    [Fact]
+    public void Compare_presenter_formats_cells()
+    {
         // Cell formatting: a datetime value is converted to the given time zone and shown in the
         // short "g" pattern, a null or out-of-range index shows an em dash, an empty string stays
         // empty, and a unit is appended after a space.
         var row = new WebAttributeRow { Values = ["2026-03-01T10:00:00Z", null, ""], DataType = "datetime", Unit = "ms" };
         Assert.Equal(new DateTime(2026, 3, 1, 10, 0, 0).ToString("g"), ComparePresenter.FormatValue(row, 0, TimeZoneInfo.Utc));
+        // The same instant reads two hours later in a zone two hours ahead of UTC.
+        var ahead = TimeZoneInfo.CreateCustomTimeZone("Ahead", TimeSpan.FromHours(2), "Ahead", "Ahead");
+        Assert.Equal(new DateTime(2026, 3, 1, 12, 0, 0).ToString("g"), ComparePresenter.FormatValue(row, 0, ahead));
         Assert.Equal("—", ComparePresenter.FormatValue(row, 1, TimeZoneInfo.Utc));
         Assert.Equal("", ComparePresenter.FormatValue(row, 2, TimeZoneInfo.Utc));
         Assert.Equal("—", ComparePresenter.FormatValue(row, 9, TimeZoneInfo.Utc));
         Assert.Equal("5 ms", ComparePresenter.FormatValue(new WebAttributeRow { Values = ["5"], Unit = "ms" }, 0, TimeZoneInfo.Utc));
+    }
+
+    [Fact]
+    public void Compare_presenter_refetches_only_to_widen_a_differences_only_result()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
 
         // The current result holds differences only. Asking for the full set needs a refetch,
         // which returns the column guids, while asking for differences again does not.
-        var current = new WebComparisonResult { DifferencesOnly = true, Columns = [new() { ResourceGuid = Guid.Empty }] };
+        var current = new WebComparisonResult { DifferencesOnly = true, Columns = [new() { ResourceGuid = first }, new() { ResourceGuid = second }] };
         Assert.True(ComparePresenter.TryGetRefetchGuids(current, differencesOnlyRequested: false, out var guids));
-        Assert.Single(guids);
+        Assert.Equal(new[] { first, second }, guids);
         Assert.False(ComparePresenter.TryGetRefetchGuids(current, differencesOnlyRequested: true, out _));
+
+        // A result that already holds the full set has nothing more to fetch for it.
+        var full = new WebComparisonResult { DifferencesOnly = false, Columns = [new() { ResourceGuid = first }, new() { ResourceGuid = second }] };
+        Assert.False(ComparePresenter.TryGetRefetchGuids(full, differencesOnlyRequested: false, out _));
     }
 }
